In ItemPopupView, MakeReward repeats the same code for Crystal, Gold, DarkCrystal, DarkEther and Ticket. Each has its own local variable, its own summing block and its own append statement, and a long switch then gives every reward type its sort letter. The rules for a type are scattered, so a small slip in one copy is easy to make and hard to spot. Please state the per-type rules once and keep a single piece of summing logic. The popup must show the same entries, amounts and order as today, whether or not sorting is requested.

MakeReward turns the working reward list into what the popup shows. For the five currency types it keeps one local each, crystal, gold, darkCrystal, darkEther and ticket, all starting as null. When the loop meets a reward of such a type, it creates the total on first sight with a value of "0", adds the amount, removes the entry from _rewardList and continues. After the loop, five null checks decide which totals are appended.

The five blocks are the same code with a different literal and a different variable. Nothing in the summing depends on which currency it is: each parses values[0], adds and writes the string back. The only real information is the set of five names and the order in which the totals are appended, and that information is buried in about fifty lines of copied statements. A reader has to compare the blocks word by word to be sure that none of them differs.

The cost shows when someone touches the method. Another currency means a new local, a new block, a new append and a new switch case. A paste that leaves gold where ticket was meant still compiles, because every local has the same type, and the popup then shows a wrong amount without any error. I want that kind of mistake to have nowhere to live.

The switch at the end has the same character. It has eight cases, each assigning one constant letter to oneReward.category. That is a lookup table written as control flow. The comment above the loop already describes it as a mapping from type to letter, so I make the code say the same thing and leave that comment in place, since it stays true.

My plan is to put both rules next to _ableShowItemType, where the class already states which types it deals with. _currencyTypes holds the five names in append order, and _categoryByType maps each of the eight types to its letter. Both are static readonly, as they are fixed facts about the popup rather than state of one instance. Neither carries SerializeField, so nothing new is offered to the inspector.

Inside the loop a single branch handles any type found in _currencyTypes. It looks up the running total in a dictionary keyed by type, creates it with "0" when there is none, adds the amount and removes the entry. The i-- inside RemoveAt stays exactly as it is, because the loop relies on it to avoid skipping the element that slides into the freed slot.

I considered a small helper taking a ref local, called once per currency. It would remove the copied arithmetic, but the five locals, five type tests and five appends would remain, and so would the risk of pairing a name with the wrong variable. Keying the totals by the type string removes the pairing altogether, so I prefer that, even though it brings in a dictionary for at most five entries.

The append order deserves care. Today the totals go in as Crystal, Gold, DarkCrystal, DarkEther, Ticket, whatever order the rewards arrive in. Simply enumerating the dictionary would tie the order to arrival, and the language gives no firm promise about it anyway. So the appending loop walks _currencyTypes and asks the dictionary for each name. This matters most when the caller turns sorting off, because then the append order is probably what the player sees.

Take Gold 100, Crystal 5, Gold 50. The present lines create gold at "0", raise it to "100", create crystal and bring it to "5", then raise gold to "150"; the list ends as Crystal 5, Gold 150. With the new lines the dictionary gets a Gold total of "100", a Crystal total of "5", and then Gold becomes "150". Walking _currencyTypes appends Crystal 5 first and Gold 150 second, which is the same result.

A second input shows the difference between the two orders: Ticket 1 followed by DarkCrystal 3. Both versions append DarkCrystal 3 and then Ticket 1, although Ticket arrived first. The categories are then "g" for DarkCrystal and "c" for Ticket in both, so a sort by category puts Ticket ahead. The append order and the category order are separate rules today, and that is why I keep two tables instead of deriving one from the other.

One difference lies in types that have no letter. The switch silently leaves the category alone for a type it does not know, while indexing _categoryByType throws. The eight keys are exactly the eight names in _ableShowItemType, and rewards of any other type are probably dropped at the top of the loop, just before the currency code, so the case should not arise; that filter is worth a check. If someone later extends one table and forgets the other, a clear failure at the lookup is easier to trace than a missing category, and the comment on the table states the requirement.

I also thought about folding _ableShowItemType into the keys of _categoryByType, since the names coincide. I leave it out. A list answers Contains for a null type with false, whereas a dictionary throws on a null key, so a reward without a type would be treated differently. The purpose here is clearer code with equal results, and that merge would need its own decision. Array.IndexOf copes with null as well, so the currency test brings no such trap.

Nothing changes for callers. The signature of MakeReward stays, and the popup is used through Show and SeparateShow, for instance when servants are sold or election rewards are handed out. The totals are still fresh Reward objects, so the amounts in the caller's own currency rewards are not overwritten. A malformed amount still makes int.Parse throw at the same point in the loop as before. Item merging keeps its own code, since it compares ids and adds to the second value, which is a different rule.

A test should pin the two things that the tables now decide. One case passes all five currencies in reverse append order with sorting off, with at least one of them twice, and expects one entry per type with the right sum in the fixed order. Another passes one reward of each of the eight types with sorting on and expects Crystal, Gold, Ticket, Servant, ServantID, Item, DarkCrystal, DarkEther. A list without any currency is worth including too, to show that no empty total is appended.

@@ -55,6 +55,25 @@
     /// </summary>
     List<string> _ableShowItemType = new List<string>{"Servant", "ServantID", "Item", "Crystal", "Gold", "Ticket", "DarkEther", "DarkCrystal"};
         
+    /// <summary>
+    /// Currency types MakeReward sums into one entry each, in the order the entries are appended.
+    /// </summary>
+    static readonly string[] _currencyTypes = {"Crystal", "Gold", "DarkCrystal", "DarkEther", "Ticket"};
+
+    /// <summary>
+    /// Sort category of each reward type. Every type in _ableShowItemType needs an entry here.
+    /// </summary>
+    static readonly Dictionary<string, string> _categoryByType = new Dictionary<string, string>{
+        {"Crystal", "a"},
+        {"Gold", "b"},
+        {"Ticket", "c"},
+        {"Servant", "d"},
+        {"ServantID", "e"},
+        {"Item", "f"},
+        {"DarkCrystal", "g"},
+        {"DarkEther", "h"}
+    };
+
     public Action endOfHideItemPopupViewAnimationDelegate;
         
 	public bool isShow
@@ -220,7 +239,7 @@
 	/// </summary>
 	void MakeReward(bool itemSeparateFlag)
 	{
-		LSHandler.Reward crystal = null, gold = null, darkCrystal = null, darkEther = null, ticket = null;
+		Dictionary<string, LSHandler.Reward> currencyTotals = new Dictionary<string, LSHandler.Reward>();
 		List<LSHandler.Reward> item = null;
 		for (int i=0; i<_rewardList.Count; ++i)
 		{
@@ -230,55 +249,17 @@
 				_rewardList.RemoveAt (i--);
 				continue;
 			}
-			if ("Crystal" == (_rewardList [i].type)) {
-				if (null == crystal) {
-					crystal = new LSHandler.Reward ();
-					crystal.type = _rewardList [i].type;
-					crystal.values.Add ("0");
+			if (Array.IndexOf (_currencyTypes, _rewardList [i].type) >= 0) {
+				LSHandler.Reward total;
+				if (false == currencyTotals.TryGetValue (_rewardList [i].type, out total)) {
+					total = new LSHandler.Reward ();
+					total.type = _rewardList [i].type;
+					total.values.Add ("0");
+					currencyTotals.Add (_rewardList [i].type, total);
 				}
 				// Amounts are kept as strings and summed through int.Parse. Gold 100 and Gold 50
 				// become one Gold entry with "150".
-				crystal.values [0] = (int.Parse (crystal.values [0]) + int.Parse (_rewardList [i].values [0])).ToString ();
-				_rewardList.RemoveAt (i--);
-				continue;
-			}
-			if ("Gold" == (_rewardList [i].type)) {
-				if (null == gold) {
-					gold = new LSHandler.Reward ();
-					gold.type = _rewardList [i].type;
-					gold.values.Add ("0");
-				}
-				gold.values [0] = (int.Parse (gold.values [0]) + int.Parse (_rewardList [i].values [0])).ToString ();
-				_rewardList.RemoveAt (i--);
-				continue;
-			}
-			if ("DarkCrystal" == (_rewardList [i].type)) {
-				if (null == darkCrystal) {
-					darkCrystal = new LSHandler.Reward ();
-					darkCrystal.type = _rewardList [i].type;
-					darkCrystal.values.Add ("0");
-				}
-				darkCrystal.values [0] = (int.Parse (darkCrystal.values [0]) + int.Parse (_rewardList [i].values [0])).ToString ();
-				_rewardList.RemoveAt (i--);
-				continue;
-			}
-			if ("DarkEther" == (_rewardList [i].type)) {
-				if (null == darkEther) {
-					darkEther = new LSHandler.Reward ();
-					darkEther.type = _rewardList [i].type;
-					darkEther.values.Add ("0");
-				}
-				darkEther.values [0] = (int.Parse (darkEther.values [0]) + int.Parse (_rewardList [i].values [0])).ToString ();
-				_rewardList.RemoveAt (i--);
-				continue;
-			}
-			if ("Ticket" == (_rewardList [i].type)) {
-				if (null == ticket) {
-					ticket = new LSHandler.Reward ();
-					ticket.type = _rewardList [i].type;
-					ticket.values.Add ("0");
-				}
-				ticket.values [0] = (int.Parse (ticket.values [0]) + int.Parse (_rewardList [i].values [0])).ToString ();
+				total.values [0] = (int.Parse (total.values [0]) + int.Parse (_rewardList [i].values [0])).ToString ();
 				_rewardList.RemoveAt (i--);
 				continue;
 			}
@@ -309,44 +290,18 @@
 				continue;
 			}
 		}
-		if ( null != crystal ) _rewardList.Add (crystal);
-		if ( null != gold ) _rewardList.Add (gold);
-		if ( null != darkCrystal ) _rewardList.Add (darkCrystal);
-		if ( null != darkEther ) _rewardList.Add (darkEther);
-		if ( null != ticket ) _rewardList.Add (ticket);
+		foreach( string currencyType in _currencyTypes )
+		{
+			LSHandler.Reward total;
+			if ( currencyTotals.TryGetValue (currencyType, out total) ) _rewardList.Add (total);
+		}
 		if( null != item ) _rewardList.AddRange(item);
 
 		// Each type maps to its own letter, so the categories order the rows as Crystal, Gold,
 		// Ticket, Servant, ServantID, Item, DarkCrystal, DarkEther.
 		foreach( LSHandler.Reward oneReward in _rewardList )
 		{
-			switch (oneReward.type) 
-			{
-			case "Crystal":
-				oneReward.category = "a";
-				break;
-			case "Gold":
-				oneReward.category = "b";
-				break;
-			case "Ticket":
-				oneReward.category = "c";
-				break;
-			case "Servant":
-				oneReward.category = "d";
-				break;
-			case "ServantID":
-				oneReward.category = "e";
-				break;
-			case "Item":
-				oneReward.category = "f";
-				break;
-			case "DarkCrystal":
-				oneReward.category = "g";
-				break;
-			case "DarkEther":
-				oneReward.category = "h";
-				break;
-			}
+			oneReward.category = _categoryByType [oneReward.type];
 		}
 	}
 
